The death overlay's countdown is wrong at both ends. Its sentence reads one second higher than the time left at the start, and disagrees with the number beside the gauge. If the revive is late, the panel freezes, promising one more second next to a zero and an empty gauge. Make the sentence and the number always agree on the time left. Let a finished countdown rest at zero for a second, then turn into a visibly moving waiting display saying how long the player has waited since zero. Hiding must still dismiss it, and showing it again must start a clean countdown.

The panel has two places that state the time left, and each works it out by its own rule. The seconds field uses FloorToInt(remaining + 0.49f), which rounds to the nearest second with the switch just above the half. The sentence uses (int)(remaining + 1f), which for any whole value is that value plus one. They also share a single trigger: the sentence is rewritten only when the seconds field changes.

A five-second revive shows what that does. Show sets remaining to 5 and refreshes at once, so the seconds field gets FloorToInt(5.49), which is 5, while the sentence gets (int)6, which is 6. The player is told six seconds for a five-second wait. The pair next changes when remaining drops below 4.51; at 4.5 the field says 4 and the sentence says 5. The gap of one persists all the way down.

The other end is worse, because it does not pass. Once remaining falls below 0.51 the field turns to 0 and the sentence is written as 1. Update then clamps remaining at zero, the rounded count never changes again, and the texts are never touched again. Until someone calls Hide, the panel says the revive comes in one second, beside a zero and a gauge of no width.

That state is reachable in ordinary play. The overlay does not revive anybody; it waits for Hide, and the callers are the code that handles deaths, wars and scene building. Some of that probably depends on a server answer, so a slow answer leaves the player looking at a frozen promise. Nothing on the panel distinguishes a late revive from a client that has hung.

For the count itself I want one number feeding both texts, and rounding up is the right rule. With CeilToInt, a five-second countdown starts at 5, holds each number for a full second, and shows 1 for as long as any part of the last second is left. Zero then means exactly that the time is used up. Several callers already round their delay up with Mathf.CeilToInt before calling Show, so this follows the same convention.

Keeping the nearest-second rule and copying it into the sentence would also make the two agree, but it would show 0 for roughly the last half second while time still remains. That blurs the moment I need to be sharp, since the new display hangs off zero being reached.

For the time after zero, hiding the overlay automatically is tempting and wrong. The character is still dead, and the panel's contract is that it stays until Hide. Restarting the countdown would be a fresh false promise. What the client does know is how long it has been since zero, so the honest thing is to say that it is waiting and count upwards. The waiting sentence takes a whole number through Tr.F exactly as the existing one does. It is a new Thai string, so whether Tr.F needs an entry for it in other languages still has to be checked.

To count upwards I need the time past zero, which the clamp throws away today. I treat remaining and a new overdue field as two halves of one timeline: left is remaining minus overdue minus the frame time, its positive part goes back to remaining and its negative part to overdue. A long frame that crosses zero therefore loses nothing. With remaining at 0.2 and a frame of 0.3, remaining becomes 0 and overdue becomes about 0.1, where the present clamp keeps only the 0.

Switching the instant zero is reached would make the waiting text flash on revives that arrive only a moment late. So the finished countdown rests for one second, with both texts at 0 and the gauge empty, before the panel changes. A second also fits the rhythm of the count: every number, zero included, is held equally long. It also means the first waited count the player sees is 1 rather than a puzzling zero.

In the waiting display the gauge can no longer mean a fraction, so I reuse the same bar as a moving segment. It is 110 units wide and travels back and forth over the 430-unit track, so its left end runs from 0 to 320 and its right end never passes 430. PingPong gives the back and forth, SmoothStep eases the turns, and the width grows from nothing over the first 0.3 seconds so that it does not pop out of an empty track. Movement is the point, since it shows the client is alive even between changes of the count.

The segment uses RanGlass.Muted instead of RanGlass.Hp, so it does not read as health or time returning. Muted is already the colour of the seconds text. I should check by eye that it stands out enough on a thin track. The seconds field is switched off while waiting, because the sentence now carries the only count and a second number would invite the same confusion I am removing.

All of this is mode state, and Show can be called while the panel is still waiting, for example on a second death. I keep the switch in one method that sets the flag, the visibility of the seconds field, the colour and the gauge position, and clears lastShownSecond so that the next refresh writes the text. Show zeroes overdue and calls it with false. Clearing lastShownSecond matters in the other direction too, because both displays share that field. The gauge image has to become a field for its colour to change, and Build can leave the colour out because Show always sets it before activating the canvas.

Callers need no changes. Show still takes whole seconds and still turns zero or less into one second, so Show(0) now reads 1, then rests at 0, then waits; at present its first sentence says 2. Hide still deactivates the canvas, and since Update returns early while the canvas is inactive, neither clock runs behind a hidden panel. The gauge during the countdown keeps its formula, so 3 of 5 seconds left still draws 258 units.

A test should pin the texts at chosen moments. After Show(5) both read 5; at 4.5 left both still read 5; at 0.3 left both read 1; at zero both read 0. With 0.9 seconds overdue the countdown is still up, and at 1.0 the seconds field is off and the sentence counts 1. At 2.5 overdue it counts 2, with the segment inside the track. Calling Show(3) from there should bring back the seconds field, the Hp colour, a gauge at position zero with full width, and a count of 3.

@@ -2,8 +2,10 @@
  * Shows a full-screen revive countdown: a faint dark tint plus a centred panel holding a message,
  * a shrinking gauge and a seconds counter. Show builds one persistent overlay on first use, resets
  * the countdown and activates the canvas. Update then ticks the time left down each frame while
- * the canvas is active, and Refresh redraws the texts and the gauge. The countdown stops at zero
- * but stays on screen until Hide is called.
+ * the canvas is active, and Refresh redraws the texts and the gauge. A finished countdown rests at
+ * zero for a moment. If the revive still has not come, the panel changes to a waiting display: a
+ * message counting the seconds since zero, and a bar sweeping along the track. The overlay stays
+ * on screen until Hide is called, and a new Show always starts again with a countdown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,10 +20,37 @@
     public sealed class RanDeathOverlay : MonoBehaviour
     {
         /// <summary>
-        /// Format string with one placeholder, filled in Refresh through Tr.F with a whole-second
-        /// count.
+        /// Format string with one placeholder, filled in RefreshCountdown through Tr.F with the
+        /// whole seconds left.
         /// </summary>
         private const string ReviveMessage = "จะคืนชีพในอีก {0} วินาที";
+
+        /// <summary>
+        /// Takes the place of ReviveMessage once the revive is late. Its placeholder is filled in
+        /// RefreshWaiting with the whole seconds since the countdown reached zero.
+        /// </summary>
+        private const string WaitingMessage = "กำลังรอคืนชีพ... {0} วินาที";
+
+        /// <summary>
+        /// Seconds a finished countdown rests at zero before the waiting display replaces it, so
+        /// a revive that is only slightly late does not make the panel flash.
+        /// </summary>
+        private const float WaitingGrace = 1f;
+
+        /// <summary>
+        /// Width of the sweeping bar, in the same units as gaugeFullWidth.
+        /// </summary>
+        private const float SweepWidth = 110f;
+
+        /// <summary>
+        /// Seconds the bar takes to cross the track once, in either direction.
+        /// </summary>
+        private const float SweepSeconds = 1.2f;
+
+        /// <summary>
+        /// Seconds the bar takes to grow from nothing to SweepWidth when waiting begins.
+        /// </summary>
+        private const float SweepGrowSeconds = 0.3f;
 
         /// <summary>
         /// The single overlay used by the static Show and Hide; it stays null until the first Show.
@@ -29,18 +58,28 @@
         private static RanDeathOverlay instance;
         private Canvas canvas;
         private Text seconds;
-        private Text message;      // "จะคืนชีพในอีก {0} วินาที"
+        private Text message;      // ReviveMessage, or WaitingMessage while waiting
         private RectTransform gauge;
+        private Image gaugeImage;
         private float gaugeFullWidth;
         /// <summary>
-        /// int.MinValue never equals a real count, so the next Refresh always rewrites both texts.
+        /// The count last written, in either display. int.MinValue never equals a real count, so
+        /// the next Refresh always rewrites the text.
         /// </summary>
         private int lastShownSecond = int.MinValue;
         /// <summary>
-        /// Seconds left; together with total it sets the gauge width.
+        /// Seconds left; together with total it sets the gauge width during the countdown.
         /// </summary>
         private float remaining;
         private float total;
+        /// <summary>
+        /// Seconds since the countdown reached zero; it stays 0 while any time is left.
+        /// </summary>
+        private float overdue;
+        /// <summary>
+        /// True while the waiting display is up. Changed only through SetWaiting.
+        /// </summary>
+        private bool waiting;
 
         public static void Show(int reviveSeconds)
         {
@@ -52,7 +91,9 @@
             // and the gauge ratio never divides by zero.
             instance.total = reviveSeconds > 0 ? reviveSeconds : 1;
             instance.remaining = instance.total;
-            instance.lastShownSecond = int.MinValue;          // force the first refresh
+            instance.overdue = 0f;
+            // Leaves any earlier waiting display and forces the first refresh.
+            instance.SetWaiting(false);
             instance.canvas.gameObject.SetActive(true);
             instance.Refresh();
         }
@@ -140,8 +181,9 @@
             // Matches the track width set above.
             gaugeFullWidth = 430;
             gauge.sizeDelta = new Vector2(gaugeFullWidth, 0);
-            var gaugeImg = gaugeObj.GetComponent<Image>();
-            gaugeImg.color = RanGlass.Hp; gaugeImg.raycastTarget = false;
+            // SetWaiting gives it its colour, which differs between the two displays.
+            gaugeImage = gaugeObj.GetComponent<Image>();
+            gaugeImage.raycastTarget = false;
 
             // The seconds left, to the right of the gauge.
             seconds = CreateText(panelRect, "Seconds", 20, TextAnchor.MiddleRight);
@@ -158,25 +200,71 @@
         {
             // Nothing ticks while hidden, so the time left freezes between Hide and the next Show.
             if (canvas == null || !canvas.gameObject.activeSelf) return;
-            // Clamped at zero; reaching zero does not hide the overlay.
-            remaining = Mathf.Max(0f, remaining - Time.deltaTime);
+            // remaining and overdue are two halves of one timeline: time past zero spills over
+            // into overdue, so a long frame that crosses zero loses nothing.
+            float left = remaining - overdue - Time.deltaTime;
+            remaining = Mathf.Max(0f, left);
+            overdue = Mathf.Max(0f, -left);
+            // Reaching zero does not hide the overlay; a late revive turns it into the waiting
+            // display instead.
+            if (!waiting && overdue >= WaitingGrace) SetWaiting(true);
             Refresh();
         }
 
+        /// <summary>
+        /// Switches between the countdown and the waiting display. The next Refresh then writes
+        /// the text and sizes the gauge for the chosen one.
+        /// </summary>
+        private void SetWaiting(bool on)
+        {
+            waiting = on;
+            // Both displays share this field, so a count left by the other one must not match.
+            lastShownSecond = int.MinValue;
+            // While waiting, the message carries the only count.
+            seconds.enabled = !on;
+            if (on) gaugeImage.color = RanGlass.Muted;
+            else gaugeImage.color = RanGlass.Hp;
+            // The sweep moves the bar; the countdown needs it back at the track's left end.
+            gauge.anchoredPosition = Vector2.zero;
+        }
+
         private void Refresh()
         {
-            // Rounds to the nearest second with the switch at .51. For example, remaining 2.6
-            // gives 3 and 2.5 gives 2.
-            int shown = Mathf.FloorToInt(remaining + 0.49f);
-            // The texts change only when that rounded second changes; the gauge is resized on
-            // every call.
+            if (waiting) RefreshWaiting();
+            else RefreshCountdown();
+        }
+
+        private void RefreshWaiting()
+        {
+            // Whole seconds since zero. WaitingGrace has already passed, so the first count is 1.
+            int waited = Mathf.FloorToInt(overdue);
+            if (waited != lastShownSecond)
+            {
+                lastShownSecond = waited;
+                message.text = Tr.F(WaitingMessage, waited);
+            }
+            // The bar is pivoted on its left edge, so x is its left end. It runs from 0 to the
+            // track width less SweepWidth and back, easing at both turns.
+            float elapsed = overdue - WaitingGrace;
+            float travel = Mathf.PingPong(elapsed / SweepSeconds, 1f);
+            float x = Mathf.SmoothStep(0f, gaugeFullWidth - SweepWidth, travel);
+            float width = SweepWidth * Mathf.Clamp01(elapsed / SweepGrowSeconds);
+            gauge.anchoredPosition = new Vector2(x, 0);
+            gauge.sizeDelta = new Vector2(width, 0);
+        }
+
+        private void RefreshCountdown()
+        {
+            // Rounds up, so 1 means part of the last second is still left and 0 means the time is
+            // used up. For example, remaining 2.6 and 2.1 both give 3.
+            int shown = Mathf.CeilToInt(remaining);
+            // The same count feeds both texts, and they change only when it does; the gauge is
+            // resized on every call.
             if (shown != lastShownSecond)
             {
                 lastShownSecond = shown;
                 seconds.text = shown.ToString();
-                // The message count is computed separately: at remaining 2.5 it is 3, while the
-                // seconds field shows 2.
-                message.text = Tr.F(ReviveMessage, (int)(remaining + 1f));
+                message.text = Tr.F(ReviveMessage, shown);
             }
             // Fraction of time left. For example, 3 of 5 seconds left draws 258 of the 430 units.
             float fraction = total > 0 ? Mathf.Clamp01(remaining / total) : 0f;
